When one of the Verify checks fails and the caller did not pass a message, the VerifyException that comes out carries only the generic default text that Exception supplies. Someone reading a log or a test failure cannot tell whether a condition was unexpectedly false, unexpectedly true, null, non-null, or whether Fail was called on purpose. The overloads without a message should produce failure text that names the expectation that was broken. For the null check, the text should also name the type of the object that was found. Calls that pass their own message must behave exactly as they do today.

Each check in Verify comes in two forms: one takes a message and one does not. The overloads with a message pass it straight to the VerifyException constructor. The overloads without one call new VerifyException(), and a comment inside IsTrue already admits the result: the message is left to the default text that Exception supplies, so whoever catches it gets no detail about what failed. For a plain exception that default is probably along the lines of "Exception of type 'DALVERA.Common.VerifyTools.VerifyException' was thrown." That text reads the same for IsTrue, IsFalse, Fail, IsNull and IsNotNull, so the one piece of information that matters, which kind of check failed, is lost.

The shortest calls suffer most. The test suite uses Verify.IsTrue(false), Verify.IsFalse(true), Verify.Fail(), Verify.IsNull(new object()) and Verify.IsNotNull(maybe) without messages, and code elsewhere probably does the same when the author did not want to write a sentence for every check. In all of those cases the exception text is the same, whatever the check.

I want each parameterless overload to keep throwing the same exception type at the same moment, but through the existing VerifyException(string) constructor with text that states the broken expectation. That constructor is already in use in this file, so nothing new is needed from the exception type. The overloads that take a message stay untouched. A caller's own wording should always win, and the example program depends on those messages coming through unchanged.

For IsTrue, IsFalse, IsNotNull and Fail the text is fixed, so I put it in private constants at the top of the class: ExpectedTrueMessage, ExpectedFalseMessage, ExpectedNotNullMessage and FailMessage. Constants keep the wording in one place and let the method bodies stay the one-line throws they are now. All four start with "Verification failed:", so a reader can tell a Verify failure apart from other exceptions at a glance, and three of them then say what was expected and what was found. Because they are private, callers gain no new names to rely on.

IsNull is the one check where the failing value tells you something. The reference is non-null, so it has a runtime type, and naming that type is often enough to see which branch set the value. So IsNull builds its message at the throw site with an interpolated string that includes objectReference.GetType().FullName. Inside that branch objectReference is known to be non-null, so GetType cannot throw. FullName is typed as nullable, but it is only null for open generic parameters, which a live object never has. Even then, interpolating null just yields an empty piece of text, not an exception.

I considered a richer alternative: ToString of the object in the IsNull message, or the caller's expression via CallerArgumentExpression. I am leaving both out. ToString can be expensive, can throw, or can expose whatever the object prints about itself. The caller-expression attribute would add a parameter to public signatures, which is a wider change than better default text. The type name is cheap, cannot fail and says enough.

I also considered substituting the default text when a caller passes a null message to the message overloads. The comment on Fail(string) documents the current behaviour: a null message falls back to Exception's default text. Changing that would quietly alter calls that pass a message, and the task keeps those as they are. That comment stays true, so it stays unchanged.

The comment inside IsTrue describes exactly the weakness being removed, so it has to change. It will now say that, without a caller message, a fixed text still names the violated expectation instead of the generic default. The comment in Fail() about the void return type and unreachable code is unaffected, since Fail still returns void and still always throws.

To make the new behaviour discoverable from the API, I add an exception tag to the XML documentation of each parameterless overload. Each tag says VerifyException is thrown and describes what its message states. The summaries and parameter descriptions keep their wording.

Two examples show the difference. Verify.IsTrue(false) today throws a VerifyException whose Message is probably the generic "Exception of type ... was thrown." text. With the new lines, Message is "Verification failed: the condition was expected to be true but was false." Verify.IsNull(new object()) today gives the same generic text. With the new lines it gives "Verification failed: expected a null reference but got an instance of System.Object." Verify.IsNull(missing, "missing is set") still gives exactly "missing is set", because that overload is not touched.

The existing tests only assert that a VerifyException is thrown, so they keep passing. The new tests should check Message for each parameterless overload. IsTrue(false) and IsFalse(true) should each give their own sentence, Fail() the sentence saying Fail was called without a message, and IsNotNull(null) the non-null expectation. IsNull should be checked with a non-trivial type such as a string, so that the message ends with "System.String." and the interpolation is confirmed. One more test should confirm that a message overload still surfaces the caller's text verbatim, so the custom path stays untouched.

@@ -5,14 +5,41 @@
 /// </summary>
 public static class Verify {
     /// <summary>
+    /// Message used when IsTrue fails and no caller-supplied message is available.
+    /// </summary>
+    private const string ExpectedTrueMessage =
+        "Verification failed: the condition was expected to be true but was false.";
+
+    /// <summary>
+    /// Message used when IsFalse fails and no caller-supplied message is available.
+    /// </summary>
+    private const string ExpectedFalseMessage =
+        "Verification failed: the condition was expected to be false but was true.";
+
+    /// <summary>
+    /// Message used when Fail is called without a caller-supplied message.
+    /// </summary>
+    private const string FailMessage =
+        "Verification failed: Fail was called without a message.";
+
+    /// <summary>
+    /// Message used when IsNotNull fails and no caller-supplied message is available.
+    /// </summary>
+    private const string ExpectedNotNullMessage =
+        "Verification failed: expected a non-null object reference but got null.";
+
+    /// <summary>
     /// Throws an exception if the condition evaluates to false.
     /// </summary>
     /// <param name="condition">The condition to evaluate.</param>
+    /// <exception cref="VerifyException">
+    /// Thrown with a message stating that the condition was expected to be true.
+    /// </exception>
     public static void IsTrue(bool condition) {
         if (!condition) {
-            // The parameterless constructor leaves the message to the default text supplied by
-            // Exception, so callers catching this see no detail about which condition failed.
-            throw new VerifyException();
+            // Without a caller-supplied message, a fixed text still states which expectation
+            // was violated, instead of the generic default text supplied by Exception.
+            throw new VerifyException(ExpectedTrueMessage);
         }
     }
 
@@ -31,9 +58,12 @@
     /// Throws an exception if the condition evaluates to true.
     /// </summary>
     /// <param name="condition">The condition to evaluate.</param>
+    /// <exception cref="VerifyException">
+    /// Thrown with a message stating that the condition was expected to be false.
+    /// </exception>
     public static void IsFalse(bool condition) {
         if (condition) {
-            throw new VerifyException();
+            throw new VerifyException(ExpectedFalseMessage);
         }
     }
 
@@ -51,11 +81,14 @@
     /// <summary>
     /// Always throws an exception.
     /// </summary>
+    /// <exception cref="VerifyException">
+    /// Always thrown, with a message stating that Fail was called without a message.
+    /// </exception>
     public static void Fail() {
         // Declared void rather than returning an exception, so the compiler cannot tell that code
         // after a call is unreachable; a method ending in Fail still needs its own return or
         // throw.
-        throw new VerifyException();
+        throw new VerifyException(FailMessage);
     }
 
     /// <summary>
@@ -72,9 +105,15 @@
     /// Throws an exception if the given object reference is not null.
     /// </summary>
     /// <param name="objectReference">The object reference to check for null.</param>
+    /// <exception cref="VerifyException">
+    /// Thrown with a message naming the runtime type of the unexpected non-null object.
+    /// </exception>
     public static void IsNull(object? objectReference) {
         if (objectReference != null) {
-            throw new VerifyException();
+            // The runtime type is usually enough to tell which value slipped through.
+            throw new VerifyException(
+                "Verification failed: expected a null reference but got an instance of "
+                + $"{objectReference.GetType().FullName}.");
         }
     }
 
@@ -93,9 +132,12 @@
     /// Throws an exception if the given object reference is null.
     /// </summary>
     /// <param name="objectReference">The object reference to check for null.</param>
+    /// <exception cref="VerifyException">
+    /// Thrown with a message stating that a non-null object reference was expected.
+    /// </exception>
     public static void IsNotNull(object? objectReference) {
         if (objectReference == null) {
-            throw new VerifyException();
+            throw new VerifyException(ExpectedNotNullMessage);
         }
     }
 
